SchemaName offers the numbered Circuit_Misc columns only as separate methods, so code that has the column number in a variable must pick among forty names itself. Let callers ask SchemaName for the name through FnCircuitMisc, giving the number and optionally the table prefix. Numbers outside 1 to 40 should be refused with an out-of-range error, so that a query never receives a column that does not exist.

The comment above FnCircuitMisc1 states the gap plainly: the methods cover 1 to 40, none of them takes the number as a parameter, and choosing by index means choosing among the methods or the SchemaDef constants. A caller that loops over these columns, or gets the number from configuration, therefore has to write a long switch or join "Circuit_Misc_" to a number on its own. The second route brings back the magic strings these classes exist to avoid, and it accepts any number at all.

I want a single method, FnCircuitMisc, that takes the number first and then the same optional includeTableName flag as its neighbours. It builds the bare name by appending the number to "Circuit_Misc_", because the column names follow that pattern with no zero padding, and it adds the literal "CircuitList." prefix when asked. A switch over forty constants would give the same answers, but it would be one more list to keep in step. The method belongs in SchemaName because SchemaDef holds only string constants and no logic. For the same reason I keep the limit of 40 inside the method and do not put an integer constant in SchemaDef.

Today a caller with 16 in a variable has nothing to pass it to; the nearest parameterised call, FnCircuitMisc1(true), yields "CircuitList.Circuit_Misc_1" whatever the variable holds. Afterwards FnCircuitMisc(16) returns "Circuit_Misc_16" and FnCircuitMisc(16, true) returns "CircuitList.Circuit_Misc_16". The bounds matter because a zero-based loop is an easy mistake: 0 would otherwise become "Circuit_Misc_0", a plausible string that would probably fail only once a query runs. So 0, negative numbers and 41 throw ArgumentOutOfRangeException, which carries the parameter name, the offending value and the permitted range. Since only 1 to 40 gets past the check, no minus sign can reach the name.

The exception type needs the System namespace imported. Several comments also have to move with the behaviour. The opening description says each SchemaName method starts from a fixed bare column name, which is not true of a name built from a number. The remark on FnCircuitMisc1 that no method takes the number stops being true as well. The note on Circuit_Misc_40 lists what a 41st column needs, and that list has to include the new upper limit, otherwise someone could add the constant and the numbered method and still have 41 refused here. The numbered methods and constants keep their names, so existing calls are unaffected.

A test should compare the result for every number from 1 to 40 with the matching SchemaDef constant, both bare and with the prefix. That also guards against the hand-written names drifting away from the pattern. It should pin both ends of the range too: 1 and 40 succeed, while 0 and 41 throw.

@@ -3,10 +3,12 @@
  * constants in SchemaDef and instance methods in SchemaName that can prefix each name with the
  * table name. SchemaDef holds only string constants and no logic. SchemaName has no state, so any
  * instance gives the same answers and its methods can be called in any order. Each SchemaName
- * method starts from a fixed bare column name and, when asked, returns it in the dotted
- * "CircuitList.Column" form. The two classes spell the same names separately, so a rename in one
+ * method starts from a bare column name and, when asked, returns it in the dotted
+ * "CircuitList.Column" form. That bare name is fixed, except in FnCircuitMisc, which builds it
+ * from a column number. The two classes spell the same names separately, so a rename in one
  * must be repeated by hand in the other.
  */
+using System;
 using Unique;
 
 #pragma warning disable 1591 // disable warning CS1591: "There is no XML comment for parameter"
@@ -121,8 +123,9 @@
         public const string FdCircuitMisc38 = @"Circuit_Misc_38";
         public const string FdCircuitMisc39 = @"Circuit_Misc_39";
         /// <summary>
-        /// Circuit_Misc_40 is the last numbered column. Adding a 41st needs a constant here and a
-        /// matching FnCircuitMisc41 in SchemaName, because neither class derives its names from the
+        /// Circuit_Misc_40 is the last numbered column. Adding a 41st needs a constant here, a
+        /// matching FnCircuitMisc41 in SchemaName and a higher upper limit in
+        /// SchemaName.FnCircuitMisc, because neither class derives its names from the
         /// other.
         /// </summary>
         public const string FdCircuitMisc40 = @"Circuit_Misc_40";
@@ -522,9 +525,28 @@
         }
 
         /// <summary>
-        /// The FnCircuitMisc methods cover 1 to 40, and FnCircuitMisc1(true) yields
-        /// "CircuitList.Circuit_Misc_1". No method takes the number as a parameter, so picking a
-        /// column by index means choosing among these methods or the matching SchemaDef constants.
+        /// Picks a numbered Circuit_Misc column by its number, so FnCircuitMisc(16) returns
+        /// "Circuit_Misc_16" and FnCircuitMisc(16, true) returns "CircuitList.Circuit_Misc_16".
+        /// Numbering starts at 1; anything outside 1 to 40 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnCircuitMisc(int number, bool includeTableName = false)
+        {
+            if (number < 1 || number > 40)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Circuit_Misc columns are numbered 1 to 40.");
+            }
+            string columnName = "Circuit_Misc_" + number;
+            if (includeTableName)
+            {
+                columnName = "CircuitList." + columnName;
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// The methods with a number in their name cover 1 to 40, and FnCircuitMisc1(true) yields
+        /// "CircuitList.Circuit_Misc_1". When the number is only known at run time, use
+        /// FnCircuitMisc, which takes it as a parameter.
         /// </summary>
         public string FnCircuitMisc1(bool includeTableName = false)
         {
